The page exposes ITLS_ID and SessionGroupingID query-string values, but the search never uses them. Every address shows the full session list, so a link meant to open one import session, or one group of sessions, lands on the whole report.

The search should honour these values. When ITLS_ID is given, only that session should be listed, and its nested import list should already be open on first load. When SessionGroupingID is given and the report has that column, only sessions of that group should be listed. When both are given, both must hold. If nothing matches, the empty grid should say so in a clear message. Without either value the page must behave as it does today. Malformed values keep failing as the properties already document.

Today the search reads the report XML into a DataSet. It wraps table 0 in a DataView for the session grid and table 1 in a DataView for the nested import lists, then rebinds the grid. The page also defines two read-only properties over the query string. ITLS_ID turns a missing or empty value into -1 and parses anything else with int.Parse. SessionGroupingID starts from an empty Guid and parses the value with Guid.Parse when one is present. Nothing in the search reads either property. An address carrying ?ITLS_ID=12 therefore produces exactly the same grid as the bare address. That is the gap: the page is set up to receive a target, but it ignores it.

The natural place to narrow the list is the session DataView. The grid's NeedDataSource handler simply hands LogSessionListView to the grid. A RowFilter on that view is enough, and it needs no change to the binding code. The tree lists already filter the shared import view with a string of the form "ITLS_ID=" plus a key value. Using the same expression form for the sessions keeps both filters consistent, and it relies on the same implicit conversion that the import filter already relies on. I put the filter construction in a small private method that takes the session table and returns an empty string when no condition applies. An empty RowFilter is the view's own "no filter" state, so the unfiltered case stays exactly as it is today.

I build the view in a local variable, set its RowFilter, and only then store it in LogSessionListView. The property getter goes back to Session on every read. Setting RowFilter through the getter only works while the session holds the same object reference. Preparing the view first and storing it once does not depend on that.

For ITLS_ID, -1 already means "not given", so the condition is added only when the value differs from -1. An explicit ?ITLS_ID=-1 is therefore treated like no value, which matches what the property already promises. For SessionGroupingID, Guid.Empty plays the same role. A caller passing the all-zero GUID gets no grouping filter, which is the only reading the property allows.

The grouping column needs care. The page cannot be sure that every report file carries a SessionGroupingID column. A RowFilter that names a missing column throws when it is set. So the condition is added only when sessions.Columns.Contains finds the column. If the report has no such column, the grouping value is ignored rather than breaking the page. The column's type is also uncertain. ReadXml without a schema typically yields string columns, but a schema could make it a Guid. Wrapping the column in CONVERT(..., 'System.String') and comparing against the GUID's string form should work for either type. The default DataTable comparison is case-insensitive, so an upper-case GUID in the XML still matches the lower-case Guid.ToString output. Both inserted values come from parsed types, an int and a Guid, so no quote characters can end up inside the expression.

When both values are given, the conditions are joined with AND. That needs a List<string> and therefore a using for System.Collections.Generic. This is the only new import. I also add one private constant for the grouping column name, because the name appears in the Contains check and in the filter text.

As an example, take ?ITLS_ID=12. At present, ITLS_ID would read 12 but nobody asks. The grid lists every row of table 0, all collapsed. With the change, the session RowFilter becomes ITLS_ID=12 and the grid shows only that session. Now take ?ITLS_ID=12&SessionGroupingID=3f2504e0-4f89-11d3-9a0c-0305e82c3301 on a report whose table 0 has the grouping column. The filter becomes ITLS_ID=12 AND CONVERT(SessionGroupingID, 'System.String')='3f2504e0-4f89-11d3-9a0c-0305e82c3301'. On a report without the column it stays ITLS_ID=12.

The second half of the request is to have the requested session already open. The grid's PreRender handler is already wired up and runs after the first-load search has rebound the grid. So I extend it: on the first request only, and only when ITLS_ID is not -1, it walks MasterTableView.Items and sets Expanded on the matching item. Limiting this to the first request matters. On later postbacks the user may have collapsed the row on purpose, and forcing it open on every round trip would fight them.

To match items I read the ITLS_ID data key, which the tree-list handler already reads through GetDataKeyValue on the parent item. I turn it into a string and parse it as an int before comparing, instead of comparing strings. A key stored as "012" then still matches ITLS_ID 12, just as the numeric RowFilter would. Because the list is filtered down to that session, the item sits on the first page, so paging does not hide it. The nested RadTreeList of the expanded row should then fetch its data through its own NeedDataSource during its PreRender, which runs after the grid's. It reads LogImportListView as it does for a row the user expands by hand. I still have to check that in the browser, because the expansion happens late in the lifecycle.

An empty result needs a word too. With a filter in force, an empty grid otherwise shows the generic no-records text, and a user following a stale link would not know why. So, only when the filter string is non-empty, the search sets MasterTableView.NoMasterRecordsText to say that no session matches the ITLS_ID or SessionGroupingID given in the address. Without a filter the grid's text is left alone.

Error behaviour on bad input stays with the properties. Their comments already say that a non-numeric ITLS_ID makes int.Parse throw and that a malformed GUID makes Guid.Parse throw. Until now nothing read them, so such a link loaded anyway. Now the first load reads them and fails on a garbage value. I think that is right for a link that names a session that cannot exist. Silently showing everything would hide the broken link. I leave the property code as it is and only extend its comments to say what -1 and the empty Guid mean for the search. Page_Load's comment also gains a note that the initial search applies these filters.

Other things stay put. The import view is still created unfiltered and narrowed per row by the tree-list handler, because every visible session still needs its own rows. The height handling in both PreRender handlers is untouched, and the empty item-command handler stays empty. The search button runs the same path on postback and the query string is still present then, so a manual search keeps the same filter, which is what a user on a filtered link expects.

A test should load the page with no query string and confirm that every session row appears, collapsed. With ?ITLS_ID set to a known key, it should confirm that exactly that row appears and is expanded with its import rows. With only a SessionGroupingID, it should confirm that only sessions of that group appear, and that a report without the column shows all rows. With an ITLS_ID that exists in no row, it should confirm that the grid shows the new message. A postback after collapsing the requested row should leave it collapsed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -10,6 +11,11 @@
     public partial class TestWithRadGrid : System.Web.UI.Page
     {
         /// <summary>
+        /// Column of the session table that SessionGroupingID from the query string is matched against.
+        /// </summary>
+        private const string SessionGroupingColumn = "SessionGroupingID";
+
+        /// <summary>
         /// Session keys carry the per-page ViewState GUID, so two open copies of this page never
         /// share the cached views.
         /// </summary>
@@ -23,7 +29,8 @@
         {
             get
             {
-                // A missing or empty value gives -1; a non-numeric value makes int.Parse throw.
+                // A missing or empty value gives -1, which leaves the session list unfiltered;
+                // a non-numeric value makes int.Parse throw.
                 return (string.IsNullOrEmpty(Request.QueryString["ITLS_ID"]) ? -1 : int.Parse(Request.QueryString["ITLS_ID"]));
             }
         }
@@ -61,7 +68,8 @@
 
                 if (!string.IsNullOrEmpty(Request.QueryString["SessionGroupingID"]))
                 {
-                    // Guid.Parse throws on a malformed query value.
+                    // Guid.Parse throws on a malformed query value. An empty Guid means no
+                    // grouping filter is applied to the session list.
                     result = Guid.Parse(Request.QueryString["SessionGroupingID"]);
                 }
                 return result;
@@ -75,7 +83,8 @@
                 LogSessionListView = null;
                 LogImportListView = null;
                 // Resetting to null makes the next read create a fresh GUID, so the search below
-                // stores its views under that new key.
+                // stores its views under that new key. The search also applies any ITLS_ID or
+                // SessionGroupingID given in the query string.
                 UniqueIdentifier = null;
                 btnSearch_OnClick(null, null);
             }
@@ -87,12 +96,49 @@
             // Table 0 feeds the session grid and table 1 the nested import lists.
             ds.ReadXml(Request.MapPath(@".") + @"/data/report");
 
-            LogSessionListView = new DataView(ds.Tables[0]);
+            // Narrow the session grid to the sessions named in the query string, if any. The view
+            // is prepared before it is stored so the filter does not depend on Session handing
+            // back the same instance.
+            var sessionFilter = BuildSessionFilter(ds.Tables[0]);
+            var sessionView = new DataView(ds.Tables[0]);
+            sessionView.RowFilter = sessionFilter;
+
+            LogSessionListView = sessionView;
             LogImportListView = new DataView(ds.Tables[1]);
+
+            if (sessionFilter.Length > 0)
+            {
+                // Say why the grid is empty instead of showing the generic no-records text.
+                dgrSessionList.MasterTableView.NoMasterRecordsText =
+                    "No session matches the ITLS_ID or SessionGroupingID given in the address.";
+            }
 
             // Rebind raises OnNeedDataSource, which reads the session view just stored.
             dgrSessionList.Rebind();
 
+        }
+
+        /// <summary>
+        /// Builds the row filter for the session list from the ITLS_ID and SessionGroupingID
+        /// query string values. An empty string leaves every session visible.
+        /// </summary>
+        private string BuildSessionFilter(DataTable sessions)
+        {
+            var conditions = new List<string>();
+
+            if (ITLS_ID != -1)
+            {
+                conditions.Add(@"ITLS_ID=" + ITLS_ID);
+            }
+
+            // A report without the grouping column ignores the grouping value rather than
+            // failing on an unknown column. CONVERT lets a string or Guid column compare alike.
+            if (SessionGroupingID != Guid.Empty && sessions.Columns.Contains(SessionGroupingColumn))
+            {
+                conditions.Add(string.Format(@"CONVERT({0}, 'System.String')='{1}'", SessionGroupingColumn, SessionGroupingID));
+            }
+
+            return string.Join(" AND ", conditions.ToArray());
         }
 
         protected void dgrSessionList_OnNeedDataSource(object sender, GridNeedDataSourceEventArgs e)
@@ -105,6 +151,25 @@
             // "0" means no height has been stored; otherwise the value must parse as whole pixels.
             if (hidGridHeight.Value != "0")
                 dgrSessionList.ClientSettings.Scrolling.ScrollHeight = Unit.Pixel(int.Parse(hidGridHeight.Value));
+
+            // On the first request only, open the nested import list of the session asked for by
+            // ITLS_ID; later postbacks keep whatever the user expanded or collapsed.
+            if (!IsPostBack && ITLS_ID != -1)
+                ExpandRequestedSession();
+        }
+
+        private void ExpandRequestedSession()
+        {
+            foreach (GridDataItem item in dgrSessionList.MasterTableView.Items)
+            {
+                int key;
+
+                // Compare as numbers so the match agrees with the numeric ITLS_ID row filter.
+                if (int.TryParse(Convert.ToString(item.GetDataKeyValue("ITLS_ID")), out key) && key == ITLS_ID)
+                {
+                    item.Expanded = true;
+                }
+            }
         }
 
         protected void rtlLogImportList_OnNeedDataSource(object sender, TreeListNeedDataSourceEventArgs e)
